Storing a room's side bar widths and on/off states rewrites the user's whole uiConfig.xml on every call, even when the file already holds exactly those values. Recording a layout that has not moved should not cost a disk write, because this probably runs on the UI thread during ordinary work.

Please make WriteConfigAttributes leave the file untouched, contents and write time included, when nothing differs for that room. Real changes must still be stored as they are today, room 0 must keep its bars stored as on, and a damaged or missing file must still be rebuilt.

WriteConfigAttributes loads uiConfig.xml, finds the Left and Right nodes whose Room matches, assigns Length and On to each, and then calls doc.Save unconditionally. Nothing in between asks whether an assignment alters anything. The method therefore pays for a full serialisation and a file write even when the document in memory says the same as the one on disk.

The caller passes the current room together with its remembered widths and the present visibility of both bars. Those values probably stay the same across many calls, since a user moves a splitter or hides a bar far less often than the layout gets recorded. I infer that this runs on the UI thread, because the visibility of controls is read for the call; how often it fires still has to be checked. Of the steps in this method, the save is the one that is pure waste when nothing has moved, so that is the one I target.

Take room 2 with both nodes storing Length "320" and On "True", and a call with 320, 320, true, true. Today four attributes receive the text they already hold and the file is written again. With the new lines each comparison finds equal text, bChanged stays false and Save is skipped. If the right width is 355 instead, "355" differs from "320", bChanged becomes true and the document is saved with the new length, just as now.

I compare the stored text with the text that would be written, rather than parsing the stored length back into a double. The text is what lands in the file, so equality there means precisely that the assignment has no effect. It also avoids a tolerance and any new parsing failure. If the culture changes and the same width formats with another decimal separator, the text differs and is written, which matches today's result.

An even cheaper idea is to compare against the in-memory arrays and skip the load as well. I reject that because the method's own summary says it does not update those arrays, so they are no proof of what the file contains. Reading the file keeps the decision honest and also keeps damage detection alive: a missing file, a Room that does not parse or a matching node without its attribute still throws, gets logged and leads to WriteConfig. For the last case the small helper reads the attribute's Value without a null check, so a missing attribute fails as the direct assignment does.

Room 0 needs care, since its bars are stored as on whatever the arguments say. I fold that rule into the value being compared, room == 0 || LeftOn, and the same for RightOn. A call for room 0 with LeftOn false and "True" in the file compares "True" with "True" and counts as no change. For room 3 the same call compares "False" with "True" and saves. I also keep walking every node and do not stop at the first match, so a file with duplicate entries for a room is still updated throughout, and the flag is accumulated with |= so that every attribute is visited.

Two side effects are worth knowing. The write time no longer moves on a call that changes nothing, and the file's existing indentation stays as it is, where a save could reformat it. Also, a file that can be read but not written no longer drops into the catch on such a call, because no write is attempted. Neither alters the stored settings, and the summary comment should state the new rule.

A test should call the method twice with the same values and check that the second call leaves the bytes and the write time alone. It should then change one width and one flag separately and see each one stored, cover room 0 with both flags false, and confirm that an entry lacking its Length attribute still triggers the rebuild.

@@ -177,7 +177,8 @@
 	/// <summary>
 	/// Any exception here, such as a missing file, missing attribute or unparsable Room, is logged
 	/// and the whole file is rebuilt by WriteConfig from the in-memory arrays, which this method
-	/// does not update.
+	/// does not update. The file is saved only when the stored text of the room's Length or On
+	/// attributes differs from the new values, so repeating a call costs a read but no write.
 	/// </summary>
 	public void WriteConfigAttributes(int room, double nleftWidth, double nRigtWidth, bool LeftOn, bool RightOn) {
 
@@ -186,30 +187,41 @@
 			System.IO.Directory.CreateDirectory(_DataPath + "\\ui\\" + name + "\\");
 			XmlDocument doc = new XmlDocument();
 			doc.Load(_DataPath + "\\ui\\" + name + "\\uiConfig.xml");
+			bool bChanged = false;
 			foreach(XmlNode node in doc.SelectNodes("root/Left")) {
 				if(Convert.ToInt32(node.Attributes["Room"].Value) == room) {
-					node.Attributes["Length"].Value = nleftWidth.ToString();
+					bChanged |= UpdateConfigAttribute(node, "Length", nleftWidth.ToString());
 					// Room 0 is always stored with its bars on, whatever LeftOn or RightOn say.
-					if(room == 0)
-						node.Attributes["On"].Value = "True";
-					else
-						node.Attributes["On"].Value = LeftOn.ToString();
+					bChanged |= UpdateConfigAttribute(node, "On", (room == 0 || LeftOn).ToString());
 				}
 			}
 			foreach(XmlNode node in doc.SelectNodes("root/Right")) {
 				if(Convert.ToInt32(node.Attributes["Room"].Value) == room) {
-					node.Attributes["Length"].Value = nRigtWidth.ToString();
-					if(room == 0)
-						node.Attributes["On"].Value = "True";
-					else
-						node.Attributes["On"].Value = RightOn.ToString(); 
-				}
-			}
-			doc.Save(_DataPath + "\\ui\\" + name + "\\uiConfig.xml");
+					bChanged |= UpdateConfigAttribute(node, "Length", nRigtWidth.ToString());
+					bChanged |= UpdateConfigAttribute(node, "On", (room == 0 || RightOn).ToString());
+				}
+			}
+			// Most calls repeat what is already stored; only a real difference is worth a disk
+			// write.
+			if (bChanged)
+				doc.Save(_DataPath + "\\ui\\" + name + "\\uiConfig.xml");
 		} catch(Exception e1) {
 			TraceLog.Log("WriteConfigAttributes: " + e1.Message, this);
 			WriteConfig();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the attribute held a different text and has been changed to sValue. A
+	/// missing attribute throws, which makes WriteConfigAttributes rebuild the file.
+	/// </summary>
+	private static bool UpdateConfigAttribute(XmlNode node, string sAttribute, string sValue) {
+		XmlAttribute attribute = node.Attributes[sAttribute];
+		if (attribute.Value == sValue)
+			return false;
+
+		attribute.Value = sValue;
+		return true;
 	}
 
 	public void WriteConfig() {
